The method that parses annotation XML does the page bookkeeping and the classification of each item in one nested block. Four result dictionaries, four temporary collections and a page counter are kept in step by hand, and the rule for an ordinary annotation is written twice. A new kind of annotation therefore needs matching changes in several spots, and a missed one silently drops items or pages. We want the contents of one page gathered in one place, with the role rules stated once. Callers must get exactly the results they get today.

Parse currently has three jobs in its main loop. It counts pages through pageIndex, it decides from the KTARole extra property what each item is, and it copies four temporary collections into four dictionaries. None of these is hard alone, but they are interleaved, so the role rules sit four levels deep inside bookkeeping that has nothing to do with them.

The cost shows when I imagine a fifth kind of item. Inside Parse I have to declare a final dictionary, declare a temporary collection, write a case, add the collection under pageIndex, and pass the dictionary to the ParsedAnnotations constructor. That makes five spots in one method. Forgetting the constructor argument is a compile error, but forgetting the Add under pageIndex is not: the items are classified correctly and then vanish.

The second weakness is the duplicated rule for ordinary annotations. The call annotationsForPage.Add(layerItem.ConvertToDataLayer()) appears once in the default case and once in the else branch for items without a role. Both say that an item without a recognised role is an ordinary annotation. If someone changes one and not the other, an item with an unknown role and an item with no role start to behave differently, and nothing in the code warns about it.

The missing concept is a page. Four collections that always live and die together, plus an index, are one object that the method spells out as five locals. I introduce a private nested class, ParsedPage, which holds the page index and the four collections and has one Add method that takes an AnnotationData. Classification moves into that method, so Parse only has to create a page for each layer and feed it the layer's items.

Inside Add I compute the role first. It is the upper-cased KTARole value when the extra properties exist and contain that key, and null otherwise. A C# switch on a null string goes to the default label, so the item without a role and the item with an unlisted role share the same ConvertToDataLayer call. The two copies of the rule become one, and the default case carries a comment that names both situations.

For the dictionaries I collect the pages in a List and build all four with ToDictionary at the end, keyed by PageIndex. Because all four come from the same list, they have the same keys by construction. Today that property depends on four Add calls standing next to each other, which is why a comment has to promise it. I keep the promise in a comment, but now it describes something the code cannot easily break.

A smaller step would be to move only the switch into a helper method. That helper would need the page index, the item and all four temporary collections as parameters, and the dictionaries would still be filled by hand. Another option is to let ParsedAnnotations accumulate pages itself, but it is the result type that callers hold, and I do not want to give it mutating methods. A private class keeps the accumulation out of the surface that other code uses.

The types need a little care. The constructor expects dictionaries whose values are IReadOnlyList of IAnnotation and of StickyNote, while ParsedPage exposes List properties so that Add can append to them. IReadOnlyDictionary is not covariant in its value type, so a dictionary of List values does not convert. The two projections therefore cast each list to its read-only interface, while the mask and redaction projections need no cast because PageRectangles is already the value type. ToDictionary also requires the System.Linq import.

The page index stays the position of the layer in the array. I pass pages.Count to the ParsedPage constructor before that page is added to the list, so the first layer gets 0, the second gets 1, and so on. The separate counter and its increment at the foot of the loop are no longer needed. ConvertToPageRectangle still receives the same number, now through PageIndex.

Take two layers, where the first holds an item with role "mask" followed by an item with no extra properties, and the second holds nothing. Under the present lines, "mask" becomes "MASK" and the item goes to tempMasks, while the other item takes the else branch into annotationsForPage. All four dictionaries end up with keys 0 and 1, with one mask and one ordinary annotation under 0 and empty collections under 1. Under the new lines the first item has role "MASK" and lands in Masks of page 0, the second has a null role and lands in Annotations of page 0, and page 1 is added with nothing in it. The four projections again give keys 0 and 1 with the same contents.

Now take a single item with role "Highlight". Today it is upper-cased to "HIGHLIGHT", matches no case and is added through the default label. In ParsedPage.Add it is upper-cased in the same way, reaches default and is converted by the same ConvertToDataLayer call. The difference is only that this label now also serves the item without a role. Items keep their order within each collection, because both versions visit layerData.Items once and append as they go.

The failure behaviour should not move either. A KTARole key whose value is null throws on ToUpperInvariant today, and it still does, because I test for the key and not for the value. I keep that deliberately, since treating such an item as an ordinary annotation would be a change in results. An exception from a converter also still leaves Parse without a partial result. Creating the dictionaries later makes no difference to a caller, as they are only handed out in the final return.

On the calling side, CaptureDocumentService compares the returned value with ParsedAnnotations.Empty by reference. I leave that member, the holder's constructor and its properties alone, so the comparison means what it means now. One assumption should still be checked: PageRectangles is probably a class. If it were a struct, calling Add on a get-only property would fill a copy, so I want to confirm that when I build.

Tests should pin the routing through Parse rather than through the private class. One should cover the three listed roles in mixed case, an unlisted role and an item with no role, and assert which collection each one joins and in what order. Another should use several layers, including an empty one in the middle, and assert that all four dictionaries have the same keys and that the layer after the empty one keeps its own index. Those two cases cover the rules that this restructuring could break. The header comment also has to say that the routing now happens in ParsedPage.

@@ -2,7 +2,8 @@
  * Turns an XML description of annotations into four collections keyed by page: ordinary
  * annotations, sticky notes, masks and permanent redactions. Parse loads the XML and re-encodes it
  * as bytes, then deserializes it with the Atalasoft XMP formatter into one LayerData per page.
- * Each item on a page is routed by its KTARole extra property. Rectangles and notes go through the
+ * Each layer becomes a nested ParsedPage, which routes the items of that page by their KTARole
+ * extra property. Rectangles and notes go through the
  * two private converters, and every other item uses its own data-layer conversion. The results are
  * wrapped in the nested ParsedAnnotations holder, and input with no layers yields the shared Empty
  * instance.
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using DalsaTix.Integration.Common.Xml;
 using Atalasoft.Annotate;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
@@ -40,11 +42,6 @@
         var doc = XmlHelper.GetXmlDocument(annotationsXml);
         var annotations = System.Text.Encoding.UTF8.GetBytes(doc.InnerXml);
 
-        var finalAnnotations = new Dictionary<int, IReadOnlyList<IAnnotation>>();
-        var finalStickyNotes = new Dictionary<int, IReadOnlyList<StickyNote>>();
-        var finalMasks = new Dictionary<int, PageRectangles>();
-        var finalPermanentRedactions = new Dictionary<int, PageRectangles>();
-
         LayerData[] layerDatas;
 
         using (var ms = new MemoryStream(annotations))
@@ -64,62 +61,26 @@
 
         // The page index is the layer's position in the deserialized array, so the first layer is
         // page 0, the second page 1, and so on.
-        var pageIndex = 0;
+        var pages = new List<ParsedPage>(layerDatas.Length);
         foreach (var layerData in layerDatas)
         {
-            var annotationsForPage = new List<IAnnotation>();
-            var tempStickyNotes = new List<StickyNote>();
-            var tempMasks = new PageRectangles();
-            var tempRedactions = new PageRectangles();
+            var page = new ParsedPage(pages.Count);
 
             foreach (AnnotationData layerItem in layerData.Items)
             {
-                var allExtraProps = layerItem.GetAllExtraProperties();
-
-                // Items with no extra properties, or with no KTARole key, skip classification and
-                // are kept as ordinary annotations.
-                if (allExtraProps != null && allExtraProps.ContainsKey("KTARole"))
-                {
-                    // The role is compared after upper-casing, so "Mask", "mask" and "MASK" all
-                    // land in the MASK case. Any role not listed falls to the default case and
-                    // stays an ordinary annotation.
-                    switch (allExtraProps["KTARole"].ToUpperInvariant())
-                    {
-                        case "REDACTION":
-                            tempRedactions.Add(ConvertToPageRectangle(pageIndex, layerItem));
-                            break;
-                        case "MASK":
-                            tempMasks.Add(ConvertToPageRectangle(pageIndex, layerItem));
-                            break;
-                        case "STICKYNOTE":
-                            tempStickyNotes.Add(ConvertToStickyNote(layerItem));
-                            break;
-                        default:
-                            annotationsForPage.Add(layerItem.ConvertToDataLayer());
-                            break;
-                    }
-                }
-                else
-                {
-                    annotationsForPage.Add(layerItem.ConvertToDataLayer());
-                }
+                page.Add(layerItem);
             }
 
-            // Every page gets an entry in all four dictionaries, even when its lists are empty, so
-            // a page key found in one dictionary is found in the other three.
-            finalAnnotations.Add(pageIndex, annotationsForPage);
-            finalStickyNotes.Add(pageIndex, tempStickyNotes);
-            finalMasks.Add(pageIndex, tempMasks);
-            finalPermanentRedactions.Add(pageIndex, tempRedactions);
-
-            ++pageIndex;
-        }
-
+            pages.Add(page);
+        }
+
+        // Every page gets an entry in all four dictionaries, even when its lists are empty, so
+        // a page key found in one dictionary is found in the other three.
         return new ParsedAnnotations(
-            finalAnnotations,
-            finalStickyNotes,
-            finalMasks,
-            finalPermanentRedactions);
+            pages.ToDictionary(p => p.PageIndex, p => (IReadOnlyList<IAnnotation>)p.Annotations),
+            pages.ToDictionary(p => p.PageIndex, p => (IReadOnlyList<StickyNote>)p.StickyNotes),
+            pages.ToDictionary(p => p.PageIndex, p => p.Masks),
+            pages.ToDictionary(p => p.PageIndex, p => p.PermanentRedactions));
     }
 
     private static PageRectangleData ConvertToPageRectangle(int pageIndex, AnnotationData layerItem)
@@ -164,6 +125,55 @@
     #region Nested Types
 
     /// <summary>
+    /// The four collections of a single page, filled one layer item at a time.
+    /// </summary>
+    private sealed class ParsedPage
+    {
+        public ParsedPage(int pageIndex)
+        {
+            PageIndex = pageIndex;
+        }
+
+        public int PageIndex { get; }
+
+        public List<IAnnotation> Annotations { get; } = new List<IAnnotation>();
+
+        public List<StickyNote> StickyNotes { get; } = new List<StickyNote>();
+
+        public PageRectangles Masks { get; } = new PageRectangles();
+
+        public PageRectangles PermanentRedactions { get; } = new PageRectangles();
+
+        public void Add(AnnotationData layerItem)
+        {
+            var allExtraProps = layerItem.GetAllExtraProperties();
+
+            // Upper-casing makes "Mask", "mask" and "MASK" the same role. The role is null for an
+            // item with no extra properties or with no KTARole key.
+            var role = allExtraProps != null && allExtraProps.ContainsKey("KTARole")
+                ? allExtraProps["KTARole"].ToUpperInvariant()
+                : null;
+
+            switch (role)
+            {
+                case "REDACTION":
+                    PermanentRedactions.Add(ConvertToPageRectangle(PageIndex, layerItem));
+                    break;
+                case "MASK":
+                    Masks.Add(ConvertToPageRectangle(PageIndex, layerItem));
+                    break;
+                case "STICKYNOTE":
+                    StickyNotes.Add(ConvertToStickyNote(layerItem));
+                    break;
+                default:
+                    // Items with no role or with an unlisted role stay ordinary annotations.
+                    Annotations.Add(layerItem.ConvertToDataLayer());
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds Parse's four results, each keyed by a zero-based page index and exposed through
     /// get-only properties.
     /// </summary>
